Every model extension method forwards its argument straight to the native library by casting the `Model` value to the native model enum. Nothing checks that the value is a real member of `Model` first. An arbitrary integer cast to `Model`, such as a corrupted value or one read from an untrusted source, therefore crosses into native code as an unknown variant. What happens then is up to the native side.

Undefined values should be rejected on the managed side with an `ArgumentOutOfRangeException` that names the argument and shows the offending value. Defined models must behave exactly as they do today.

All seven extension methods do the same thing with their argument. `Name`, `IsPlusModel`, `HasWifiAnalyzer`, `MinFreq`, `MaxFreq`, `MinSpan` and `MaxSpan` each write `(RfeRust.SpectrumAnalyzerModel)model` inline and pass the result to the matching `rfe_spectrum_analyzer_model_*` native function. In C# that cast never fails: any integral value can sit in an enum variable. The comment in `IsPlusModel` says the cast "relies on Model and the native model enum sharing the same numeric values". That covers the defined members, but it says nothing about values outside them.

The native library is probably Rust, judging by the `RfeRust` namespace. If so, a fieldless enum received by value with a discriminant it does not declare is not a recoverable error. At best the native function maps it to some arbitrary model. At worst the behaviour is undefined. Either way, the managed caller gets no reliable signal.

Take `(Model)999` as an example. Today `IsPlusModel` hands 999 across the boundary and returns whatever boolean comes back. `MinFreq` wraps whatever number comes back in a `Frequency`. `Name` might fail through `ResultExt.ThrowIfError`, or it might produce some string. With the change, all seven methods throw `ArgumentOutOfRangeException` before any native call. Its `ParamName` is "model", its `ActualValue` is 999, and its message says the spectrum analyzer model is unknown. A defined member still reaches the same native function with the same numeric value, so its results do not change.

I want the check in one place rather than seven copies. The file already has a private constant, `NameBufLen`, so a private static helper `ToNative(Model)` fits next to it. The helper validates with `Enum.IsDefined(model)` and then performs the cast. The comment about shared numeric values moves into the helper, because that is where the cast now lives. Every method calls `ToNative(model)` where it used to cast inline. A future method then gets the check by calling the helper, and the cast is no longer repeated seven times.

I considered letting the native side report the problem. Only `Name` returns a result code, though. The other six return a bool or a raw hertz value, with no error channel. Checking on the managed side is the only way to give all seven methods the same defined behaviour. `Enum.IsDefined` is a fair test here because a model is one variant, never a bitwise combination. Rejecting combined values is correct, not overly strict.

The exception type needs care. `Name` already documents `ArgumentException`, and `ArgumentOutOfRangeException` derives from it. Existing handlers in callers of `Name` therefore still catch the new failure, and its documentation stays accurate. The other six methods documented no exceptions at all, so each gets an `ArgumentOutOfRangeException` doc entry, and the helper documents it too. In `Name` the validation runs inside the native call's argument list. The stack buffer is allocated first, but no native code runs and nothing is read from the buffer before the throw. The comment that errors are thrown before the buffer is read therefore stays true.

No signatures change. The public methods keep their names and parameter types, and the helper is private, so no caller has to change. The only code elsewhere in the program that turns up under the name `Extensions` assigns a file-dialog filter property. That is unrelated to this class and unaffected. The exception message is a plain literal in the same style as the rest of the file, and no new import is needed: `Enum` and `ArgumentOutOfRangeException` come from `System`, which the file already relies on implicitly for `ReadOnlySpan` and `ArgumentException`.

A test should cover both sides. For every defined `Model` member, all seven methods must return without throwing, and their results must match today's values. For an undefined value such as `(Model)999`, each of the seven must throw `ArgumentOutOfRangeException` with `ParamName` equal to "model" and `ActualValue` equal to the passed value. A negative cast such as `(Model)(-1)` should be tested as well, since it is just as undefined.

@@ -9,6 +9,26 @@
 public static class Extensions
 {
     const int NameBufLen = 50;
+
+    /// <summary>
+    /// Converts the model to its native counterpart, rejecting values that are not defined members
+    /// of <see cref="Model"/>.
+    /// </summary>
+    /// <param name="model">The model variant.</param>
+    /// <returns>The native model variant with the same numeric value.</returns>
+    /// <exception cref="ArgumentOutOfRangeException"></exception>
+    static RfeRust.SpectrumAnalyzerModel ToNative(Model model)
+    {
+        // The native side only knows its own variants; an arbitrary integer cast to Model must
+        // never be handed across the boundary.
+        if (!Enum.IsDefined(model))
+        {
+            throw new ArgumentOutOfRangeException(nameof(model), model, "Unknown spectrum analyzer model.");
+        }
+
+        // The cast relies on Model and the native model enum sharing the same numeric values.
+        return (RfeRust.SpectrumAnalyzerModel)model;
+    }
     /// <summary>
     /// Retrieves the ASCII name of the model.
     /// </summary>
@@ -29,7 +49,7 @@
             // Errors are thrown before the buffer is read, so a failed call never yields a partial
             // name.
             ResultExt.ThrowIfError(
-                RfeRust.NativeMethods.rfe_spectrum_analyzer_model_name((RfeRust.SpectrumAnalyzerModel)model, nameBuf, NameBufLen));
+                RfeRust.NativeMethods.rfe_spectrum_analyzer_model_name(ToNative(model), nameBuf, NameBufLen));
 
             // Find the null terminator and determine the length of the contained string.
             var len = new ReadOnlySpan<byte>(nameBuf, NameBufLen).IndexOf((byte)0);
@@ -46,10 +66,10 @@
     /// </summary>
     /// <param name="model">The model variant.</param>
     /// <returns><c>true</c> if it is a "Plus" model, <c>false</c> otherwise.</returns>
+    /// <exception cref="ArgumentOutOfRangeException"></exception>
     public static bool IsPlusModel(this Model model)
     {
-        // The cast relies on Model and the native model enum sharing the same numeric values.
-        return RfeRust.NativeMethods.rfe_spectrum_analyzer_model_is_plus_model((RfeRust.SpectrumAnalyzerModel)model);
+        return RfeRust.NativeMethods.rfe_spectrum_analyzer_model_is_plus_model(ToNative(model));
     }
 
     /// <summary>
@@ -57,45 +77,50 @@
     /// </summary>
     /// <param name="model">The model variant.</param>
     /// <returns><c>true</c> if it has a WiFi analyzer, <c>false</c> otherwise.</returns>
+    /// <exception cref="ArgumentOutOfRangeException"></exception>
     public static bool HasWifiAnalyzer(this Model model)
     {
-        return RfeRust.NativeMethods.rfe_spectrum_analyzer_model_has_wifi_analyzer((RfeRust.SpectrumAnalyzerModel)model);
+        return RfeRust.NativeMethods.rfe_spectrum_analyzer_model_has_wifi_analyzer(ToNative(model));
     }
 
     /// <summary>
     /// Returns the minimum supported frequency in Hz.
     /// </summary>
     /// <param name="model">The model variant.</param>
+    /// <exception cref="ArgumentOutOfRangeException"></exception>
     public static Frequency MinFreq(this Model model)
     {
         // Limits come from the native per-model table, wrapped as hertz in a Frequency.
-        return new(RfeRust.NativeMethods.rfe_spectrum_analyzer_model_min_freq_hz((RfeRust.SpectrumAnalyzerModel)model));
+        return new(RfeRust.NativeMethods.rfe_spectrum_analyzer_model_min_freq_hz(ToNative(model)));
     }
 
     /// <summary>
     /// Returns the maximum supported frequency in Hz.
     /// </summary>
     /// <param name="model">The model variant.</param>
+    /// <exception cref="ArgumentOutOfRangeException"></exception>
     public static Frequency MaxFreq(this Model model)
     {
-        return new(RfeRust.NativeMethods.rfe_spectrum_analyzer_model_max_freq_hz((RfeRust.SpectrumAnalyzerModel)model));
+        return new(RfeRust.NativeMethods.rfe_spectrum_analyzer_model_max_freq_hz(ToNative(model)));
     }
 
     /// <summary>
     /// Returns the minimum supported sweep span in Hz.
     /// </summary>
     /// <param name="model">The model variant.</param>
+    /// <exception cref="ArgumentOutOfRangeException"></exception>
     public static Frequency MinSpan(this Model model)
     {
-        return new(RfeRust.NativeMethods.rfe_spectrum_analyzer_model_min_span_hz((RfeRust.SpectrumAnalyzerModel)model));
+        return new(RfeRust.NativeMethods.rfe_spectrum_analyzer_model_min_span_hz(ToNative(model)));
     }
 
     /// <summary>
     /// Returns the maximum supported sweep span in Hz.
     /// </summary>
     /// <param name="model">The model variant.</param>
+    /// <exception cref="ArgumentOutOfRangeException"></exception>
     public static Frequency MaxSpan(this Model model)
     {
-        return new(RfeRust.NativeMethods.rfe_spectrum_analyzer_model_max_span_hz((RfeRust.SpectrumAnalyzerModel)model));
+        return new(RfeRust.NativeMethods.rfe_spectrum_analyzer_model_max_span_hz(ToNative(model)));
     }
 }
